Merging a batch of new alarm rows into a cached table only works when both tables list their columns in exactly the same order. A differently ordered row puts values under the wrong columns, and a row with extra columns fails after cached rows have already been removed.

Batch merges should match columns by name. Columns the new rows lack should keep their cached values, and columns only they have should be added to the cache. Sort order must still hold. A batch that cannot be merged must fail before the cached rows or columns change.

MergeToCachedTable works in two passes over the live cache. It looks up each incoming row by key and removes the match, then walks the batch again and inserts copies at their sorted positions. Keys are read by column name, using the key definition of the cache. The rest of the row is copied by assigning one ItemArray to another, which is purely positional. So a row is found by name and then filled by position, and these agree only while both tables have the same columns in the same order.

A small example shows the damage. Say the cache has the columns CLUSTER, TAG, NAME, and an incoming table has CLUSTER, NAME, TAG with the values "C1", "Pump fault", "Pump1". With the present lines the inserted row gets TAG = "Pump fault" and NAME = "Pump1". Both are strings, so nothing complains. If TAG is part of the key, the row is also stored under a key that was never looked up. Matching by name gives TAG = "Pump1" and NAME = "Pump fault", which is what the source row says.

Extra columns fail differently. ItemArray refuses an array longer than the column count, and this happens in the second pass, when the matching cached rows are already gone. There is no finally around the work, so EndLoadData is never reached and the table stays in load mode. One unsuitable row therefore costs the cache good rows and leaves its constraints switched off.

Fewer columns are quieter. The leftover columns at the end of the new row take their defaults, so whatever the removed row held there is lost. An absent column says nothing about the value, so keeping the cached one is the sensible reading. A column that is present but holds DBNull is another matter: it replaces the cached value today, and I want that to stay so.

I considered simply replacing the ItemArray assignment with a loop over column names. That cures the swapped values but leaves the removals ahead of everything that can throw. Snapshotting the cache and restoring it on failure would work too, but it means copying the whole table for every batch. I prefer to prepare the batch completely first and touch the cache only when nothing in the incoming rows can go wrong any more.

A clone of the cache table is a good place to prepare it. Clone brings the columns, the locale and the primary key without any rows, so adding the prepared rows to it performs the type conversions and the uniqueness check under the same comparison rules as the cache. Comparing key arrays by hand would have to imitate the string rules of the table, which is easy to get subtly wrong. Two incoming rows with the same key are refused there with a ConstraintException, where today the violation only shows once EndLoadData turns the constraints back on.

For unknown columns I follow what MergeRowToTable already does for an existing target row, which is to add the missing column with the type of the source column. Both methods can share one helper for that. In MergeRowToTable the additions then happen ahead of the loop instead of inside it, and the values are compared afterwards as before. In the batch merge the columns go to the staging table first and reach the cache only once staging succeeds, so a refused batch does not leave stray columns behind.

A batch may hold rows from more than one table, so I work out the name-to-position mapping once per source table and reuse it for its rows. The staging table must know the columns of all sources before any mapping is built, or the arrays would have different lengths. There is one trap here: a column contributed by one source may be absent from another and also not yet exist in the cache. Reading it from the cached row would be out of range, so the fallback has to check the column count of the cache.

Keeping cached values has a consequence for ordering. The present insertion loop never moves its index backwards, because the batch is sorted. If an update lacks the sort column, its final value comes from the cache, and the batch may no longer be in order. Take cached priorities 1, 3, 5 and an update of the rows with 5 and 1, in that order, without the priority column. After the old rows are taken out only 3 remains. The 5 goes to index 1, and a purely forward index would put the 1 there as well, giving 3, 1, 5.

The remedy is small: when a row compares below the one placed before it, the search restarts at the top. In the example 1 then lands at index 0 and the result is 1, 3, 5. For a batch that really is sorted the restart never happens, so the positions are those of today. That includes equal values, where a new row still goes in front of the rows it ties with. Re-sorting the batch would also work, but it is more machinery for the same outcome.

The comparison itself is done by a helper elsewhere, and I assume it can throw on values it does not understand. For that reason I plan the positions on a plain list of the surviving rows before anything is removed. The list costs one reference per cached row, which seems fair next to a pass that may already compare against every one of them. Applying the plan is then only removals and insertions, wrapped so that EndLoadData always runs. An event handler on the table could still throw during that phase, and I do not try to undo that.

Copying the sequence into a list once, up front, settles another awkwardness. Today it is enumerated once for the removals and again for the insertions, so a deferred query is evaluated twice, the second time against a cache that has already lost rows. After the change it is evaluated once, while the cache is still whole.

The signature stays, including the ref parameter, so the call in BaseDataAccess, which passes its sorted rows together with the order-by list of its filter, compiles unchanged. Its rows probably share the cache schema, and then the result is the same as now. What a caller can notice is the extra columns, the retained values and earlier failures. A null key value is one of those: staging rejects it with NoNullAllowedException, rather than the constraint failure at the end of the load. A row that lacks a key column still fails on the key lookup, as it does today.

Tests should pin the swapped-column example, a row with one unknown column, and a row without a column the cache has filled, both for an existing key and for a new one, where the column stays empty. A DBNull in a present column must still overwrite. A batch with a duplicate key should throw and leave rows, values and columns as they were. For ordering I would check cached 1, 3, 5 with new 2, 4 giving 1, 2, 3, 4, 5, and the update without the sort column described above. A batch mixing two source tables with different extra columns is worth its own case.

@@ -4,7 +4,8 @@
  * guarded by a shared lock. CreateCacheTable copies that schema into a new table and sets its
  * primary key from the key list for the filter type. CreateTableWithConfiguration joins runtime
  * event rows with configuration rows on RECNO into one table. MergeToCachedTable and
- * MergeRowToTable then update such tables by primary key. Key values are always read through
+ * MergeRowToTable then update such tables by primary key, matching columns by name. A batch for
+ * MergeToCachedTable is prepared on a staging table first. Key values are always read through
  * GetKeysFromDataRow in primary-key column order, which is the order DataRowCollection.Find
  * expects.
  */
@@ -129,6 +130,28 @@
             public string FullName { get; set; }
             public string UserDesc { get; set; }
             public string NativeComment { get; set; }
+        }
+
+        /// <summary>
+        /// A batch of rows that is ready to be written to a cache table. Building it only reads the
+        /// cache, so a batch that does not fit fails before the cache is touched.
+        /// </summary>
+        private class StagedMerge
+        {
+            /// <summary>
+            /// The prepared rows. The columns are those of the cache in the same order, followed by
+            /// the columns that only the new rows have.
+            /// </summary>
+            public DataTable Table { get; set; }
+            /// <summary>
+            /// The cached rows that have the same key as one of the prepared rows.
+            /// </summary>
+            public List<DataRow> ReplacedRows { get; set; }
+            /// <summary>
+            /// The insert position of each prepared row, valid once the replaced rows are removed
+            /// and the prepared rows before it are inserted.
+            /// </summary>
+            public List<int> Positions { get; set; }
         }        
 
         /// <summary>
@@ -196,7 +219,7 @@
         internal static object[] GetKeysFromDataRow(DataRow row, DataTable table = null)
         {
             // With no table given, the row's own table supplies the key definition.
-            // MergeToCachedTable passes the cache table instead, so a row from another table is
+            // StageRows passes the cache table instead, so a row from another table is
             // read with the cache's key.
             if (table == null)
             {
@@ -415,11 +438,15 @@
         }
 
         /// <summary>
-        /// Merges rows into a cache table.
+        /// Merges rows into a cache table. Columns are matched by name: a column that the new rows do
+        /// not have keeps its cached value, and a column that the cache does not have is added to it.
         /// </summary>
         /// <param name="cacheTable">The cache table where the rows will get merged. After this method finishes, the cache table will have the new values.</param>
         /// <param name="newSortedRows">The rows that will be merged to the cache table.</param>
         /// <param name="sortOrder">The order according to which the source rows are already sorted.</param>
+        /// <exception cref="ArgumentException">Throws when a new row does not have all the key columns of the cache table.</exception>
+        /// <exception cref="ConstraintException">Throws when two new rows have the same key. The cache table is left unchanged.</exception>
+        /// <exception cref="NoNullAllowedException">Throws when a new row has an empty key value. The cache table is left unchanged.</exception>
         internal static void MergeToCachedTable(ref DataTable cacheTable, IEnumerable<DataRow> newSortedRows, IList<KeyValuePair<string, SortingDirection>> sortOrder)
         {
             // A null cache or null input silently leaves everything unchanged.
@@ -427,59 +454,48 @@
             {
                 return;
             }
+
+            // Everything that can fail because of the new rows happens here, while the cache is only
+            // read. The list copy makes sure that newSortedRows is enumerated just once.
+            StagedMerge staged = StageRows(cacheTable, new List<DataRow>(newSortedRows), sortOrder);
+
+            // New columns are appended in staging order, so the cache and the staging table have
+            // identical column positions from here on.
+            AddMissingColumns(cacheTable, staged.Table);
 
             // BeginLoadData suspends notifications, index maintenance and constraint checks during
             // the bulk removal and insertion below. EndLoadData restores them.
             cacheTable.BeginLoadData();
-            var cacheRows = cacheTable.Rows;
-
-            // first delete all commonly found entries in the cached table
-            foreach (DataRow newRow in newSortedRows)
-            {
-                // Keys come from the cache table's key definition, so each new row must have
-                // columns with those names.
-                object[] keys = GetKeysFromDataRow(newRow, cacheTable);
-                // Find needs a primary key on cacheTable, such as the one CreateCacheTable sets.
-                DataRow foundRow = cacheRows.Find(keys);
-                if (foundRow != null)
+            try
+            {
+                var cacheRows = cacheTable.Rows;
+
+                // first delete all commonly found entries in the cached table
+                foreach (DataRow replacedRow in staged.ReplacedRows)
                 {
                     // Remove takes the row out of the collection immediately, unlike Delete. The
                     // updated copy can then be inserted below without a key clash, and the
-                    // positions used for insertion count only live rows.
-                    cacheRows.Remove(foundRow);
-                }
-            }
-
-            // second insert in order the new values into the cached table
-            var rows = new List<DataRow>(newSortedRows);
-            // index is never reset between new rows. Both the cache and the new rows are sorted by
-            // sortOrder, so each new row belongs at or after the previous one, and insertion is
-            // one forward pass. Example: cached values 1,3,5 and new values 2,4. For 2, index
-            // stops at 1 and gives 1,2,3,5. For 4, index moves from 1 to 3 and gives 1,2,3,4,5.
-            // newSortedRows is enumerated a second time by the list copy above.
-            int index = 0;
-            for (int j = 0; j < rows.Count; ++j)
-            {
-                // Skips cached rows that compare below the new row. The new row therefore lands
-                // before any cached rows that compare equal to it. If the cache is not already
-                // sorted, the positions found here will not keep it sorted.
-                while (index < cacheRows.Count && DataAccessFilterEngineHelper.CompareDataRows(cacheRows[index], rows[j], sortOrder) < 0)
-                {
-                    ++index;
-                }
-
-                // NewRow gives a row with the cache schema. ItemArray copies values by position,
-                // not by name, so the source columns must line up in order and type with the cache
-                // columns.
-                DataRow newRow = cacheTable.NewRow();
-                newRow.ItemArray = rows[j].ItemArray;
-                // When index equals the row count, InsertAt appends at the end.
-                cacheRows.InsertAt(newRow, index);
-            }
-
-            // Turns constraint checking and index maintenance back on, which validates the
-            // inserted rows.
-            cacheTable.EndLoadData();
+                    // planned positions count only live rows.
+                    cacheRows.Remove(replacedRow);
+                }
+
+                // second insert in order the new values into the cached table
+                for (int j = 0; j < staged.Table.Rows.Count; ++j)
+                {
+                    // ItemArray copies values by position, which is safe here because the staging
+                    // table has the columns of the cache in the same order.
+                    DataRow newRow = cacheTable.NewRow();
+                    newRow.ItemArray = staged.Table.Rows[j].ItemArray;
+                    // When the position equals the row count, InsertAt appends at the end.
+                    cacheRows.InsertAt(newRow, staged.Positions[j]);
+                }
+            }
+            finally
+            {
+                // Turns constraint checking and index maintenance back on, which validates the
+                // inserted rows.
+                cacheTable.EndLoadData();
+            }
         }
 
         /// <summary>
@@ -542,16 +558,11 @@
 
             // if the row in the source table contains new values or new columns
             // that do not exist in the target table, then the target row must be modified
+            // An added column is empty in every existing target row. The comparison below then sees
+            // a null target value and copies the source value.
+            AddMissingColumns(targetTable, sourceRow.Table);
             foreach (DataColumn sourceColumn in sourceRow.Table.Columns)
             {
-                // first check if the target table has the fields created
-                if (!targetTable.Columns.Contains(sourceColumn.ColumnName))
-                {
-                    // Adding the column gives every existing target row an empty value in it. The
-                    // comparison below then sees a null target value and copies the source value.
-                    targetTable.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
-                }
-
                 // check if the column in the source row table has different values
                 // than the respective column in the target row
                 IComparable targetValue = targetRow.Field<IComparable>(sourceColumn.ColumnName);
@@ -572,6 +583,124 @@
         }
 
         /// <summary>
+        /// Prepares new rows for a cache table without changing that table.
+        /// </summary>
+        /// <param name="cacheTable">The cache table the rows are meant for.</param>
+        /// <param name="newRows">The new rows, which may belong to different tables.</param>
+        /// <param name="sortOrder">The sort order of the cache table.</param>
+        /// <returns>Returns the prepared rows with the cached rows they replace and their positions.</returns>
+        private static StagedMerge StageRows(DataTable cacheTable, List<DataRow> newRows, IList<KeyValuePair<string, SortingDirection>> sortOrder)
+        {
+            // Clone also copies the locale and the primary key, so Rows.Add below refuses duplicate
+            // keys under the same rules as the cache.
+            DataTable staging = cacheTable.Clone();
+            foreach (DataTable sourceTable in newRows.Select(row => row.Table).Distinct())
+            {
+                AddMissingColumns(staging, sourceTable);
+            }
+
+            // The ordinals are only looked up once all columns of the staging table are known.
+            var ordinalsByTable = new Dictionary<DataTable, int[]>();
+            var replacedRows = new List<DataRow>();
+            foreach (DataRow newRow in newRows)
+            {
+                int[] ordinals;
+                if (!ordinalsByTable.TryGetValue(newRow.Table, out ordinals))
+                {
+                    // IndexOf returns -1 for a column that the source table does not have.
+                    DataColumnCollection sourceColumns = newRow.Table.Columns;
+                    ordinals = staging.Columns.Cast<DataColumn>().Select(column => sourceColumns.IndexOf(column.ColumnName)).ToArray();
+                    ordinalsByTable.Add(newRow.Table, ordinals);
+                }
+
+                DataRow cachedRow = cacheTable.Rows.Find(GetKeysFromDataRow(newRow, cacheTable));
+                staging.Rows.Add(GetMergedValues(ordinals, newRow, cachedRow));
+                if (cachedRow != null)
+                {
+                    replacedRows.Add(cachedRow);
+                }
+            }
+
+            return new StagedMerge()
+            {
+                Table = staging,
+                ReplacedRows = replacedRows,
+                Positions = PlanPositions(cacheTable, staging, replacedRows, sortOrder)
+            };
+        }
+
+        /// <summary>
+        /// Gets the values of a new row in staging column order.
+        /// </summary>
+        /// <param name="sourceOrdinals">For each staging column its position in the new row, or -1 if the new row does not have it.</param>
+        /// <param name="newRow">The new row.</param>
+        /// <param name="cachedRow">The cached row with the same key, or <c>null</c> if there is none.</param>
+        /// <returns>Returns one value per staging column.</returns>
+        private static object[] GetMergedValues(int[] sourceOrdinals, DataRow newRow, DataRow cachedRow)
+        {
+            object[] values = new object[sourceOrdinals.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (sourceOrdinals[i] >= 0)
+                {
+                    // DBNull is a value like any other here and replaces the cached one.
+                    values[i] = newRow[sourceOrdinals[i]];
+                }
+                else if (cachedRow != null && i < cachedRow.Table.Columns.Count)
+                {
+                    // The count check skips columns that only another source table brings along.
+                    values[i] = cachedRow[i];
+                }
+
+                // An entry left null makes Rows.Add use the default value of the column.
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the position at which each staged row has to be inserted into the cache table.
+        /// </summary>
+        /// <param name="cacheTable">The cache table, sorted by <paramref name="sortOrder"/>.</param>
+        /// <param name="staging">The table with the staged rows.</param>
+        /// <param name="replacedRows">The cached rows that will be removed before the insertion.</param>
+        /// <param name="sortOrder">The sort order of the cache table.</param>
+        /// <returns>Returns one position per staged row.</returns>
+        private static List<int> PlanPositions(DataTable cacheTable, DataTable staging, List<DataRow> replacedRows, IList<KeyValuePair<string, SortingDirection>> sortOrder)
+        {
+            var replaced = new HashSet<DataRow>(replacedRows);
+            List<DataRow> mergedRows = cacheTable.Rows.Cast<DataRow>().Where(row => !replaced.Contains(row)).ToList();
+            List<int> positions = new List<int>();
+            DataRow previousRow = null;
+
+            // For sorted rows this is one forward pass. Example: cached values 1,3,5 and new values
+            // 2,4. For 2, index stops at 1 and gives 1,2,3,5. For 4, index moves from 1 to 3 and
+            // gives 1,2,3,4,5.
+            int index = 0;
+            foreach (DataRow stagedRow in staging.Rows)
+            {
+                // A sort value taken over from the cache can break the order of the new rows. The
+                // search then starts again from the top.
+                if (previousRow != null && DataAccessFilterEngineHelper.CompareDataRows(previousRow, stagedRow, sortOrder) > 0)
+                {
+                    index = 0;
+                }
+
+                // The new row lands before any rows that compare equal to it.
+                while (index < mergedRows.Count && DataAccessFilterEngineHelper.CompareDataRows(mergedRows[index], stagedRow, sortOrder) < 0)
+                {
+                    ++index;
+                }
+
+                mergedRows.Insert(index, stagedRow);
+                positions.Add(index);
+                previousRow = stagedRow;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Checks to see if two primary key descriptions are equal.
         /// </summary>
         /// <param name="primaryKey1">A <see cref="DataColumn"/> array that represents the primary key description.</param>
@@ -606,6 +735,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the columns of the source table that the target table does not have.
+        /// </summary>
+        /// <param name="targetTable">The table that receives the columns.</param>
+        /// <param name="sourceTable">The table that supplies the column names and types.</param>
+        private static void AddMissingColumns(DataTable targetTable, DataTable sourceTable)
+        {
+            foreach (DataColumn sourceColumn in sourceTable.Columns)
+            {
+                if (!targetTable.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    targetTable.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
+                }
+            }
         }
 
         #region Lazy Initialization
